An application using the SDK cannot choose which object the container builds for a model. Every model is tied to the shipped class and its parameterless constructor, and the registrar's override step does nothing. Let a host supply its own way of building a model, either for one service type or for all three forms together, before the models are registered. Asking too late, or for a type that is not registered, should fail clearly instead of being ignored. It should also be possible to forget the supplied replacements. Applications that supply none must see no difference.

The registrar has a step called RegisterGenericsOverrides, and its body is empty. Its own comment says that calling it leaves the container unchanged. So the class has a place meant for replacing registrations, but nothing can reach it. The class is sealed and its constructor is private, so a host cannot derive from it and fill in the step either.

This matters because every registration I look at in RegisterGenerics has the same fixed form. ICsDevice, its ICsModelT form and CsDevice each get a lambda that calls new CsDevice(), and the comment below them says that any setup has to happen in the constructor or after the object is resolved. An application that wants a preset device, or a class derived from CsDevice, has to repeat that setup at each place where it resolves one.

A host can go to SimpleIoc.Default itself, but that is awkward. As far as I know, SimpleIoc refuses a second default factory for a service type, so registering first makes RegisterGenerics fail, and registering afterwards fails on the host's own line. The host would have to unregister each form by hand at the right moment. The registrar knows when that moment is, so the work belongs here.

I let the host hand over factories before the registrar runs, keep them, and apply them in RegisterGenericsOverrides. The entry points are static methods on CsModelRegistrar, because SharedInstance is typed as ICsRegistrar and I don't want to widen that interface for one registrar. Other implementers of it probably exist, and they would all have to change.

I consider having RegisterGenerics test each type and skip those the host has already registered. That would put a condition around every registration in the method, and a leftover registration from somewhere else would be accepted silently as a replacement. Recording the wish explicitly and swapping the factory afterwards leaves the registration list as it is and uses the step that already carries the right name.

The pending replacements live in a dictionary from service type to an Action. SimpleIoc's Register is generic, so by the time the override step runs I need something that still knows the static type. The Action closes over the typed factory and calls ApplyOverride, which avoids reflection. Keying by type means that a second OverrideModel call for the same service type replaces the first, which suits a host that has a default and then a special case.

Each model is registered under three unrelated keys, so replacing only one of them is easy to get wrong. With OverrideModel for ICsValidationResult alone, the dictionary has one entry: that interface resolves to whatever the host's factory builds, while ICsModelT of ICsValidationResult and CsValidationResult still come from new CsValidationResult(). That may be intended, for example when the replacement implements only the interface, so I keep the single form and say so in its summary.

For the common case I add an overload with three type parameters. Take AppDevice, a host class derived from CsDevice, provided CsDevice can be inherited from. Today ICsDevice, its ICsModelT form and CsDevice all resolve to a plain CsDevice. After a call to OverrideModel with those three types and a lambda returning new AppDevice(), three entries are pending, and once the override step has run all three requests yield an AppDevice. The constraints make the compiler check that the model type fits both interfaces, and Func's covariance lets the same factory serve each one.

I name the ICsModelT form as its own type parameter rather than building it from the interface inside the method. Building it would depend on whatever constraint ICsModelT places on its argument, and on how the model interfaces relate to it. Spelling it out is a little longer for the host but rests on nothing beyond what the existing registrations already rely on.

Timing is the main trap. If a host calls OverrideModel after the models are registered, storing the factory would have no effect and nobody would notice. Applying it on the spot is no better, since objects already handed out would remain the old ones. So OverrideModel asks the container whether the type is registered and throws InvalidOperationException if it is. Asking the container, rather than keeping a flag, also means that a host that resets the container can supply replacements again.

The opposite mistake is a type the registrar never registers. ApplyOverride checks that too and throws InvalidOperationException naming the type, because quietly adding a new registration would hide a wrong type argument. A null factory is rejected when it is passed in, so the failure points at the host's line and not at a later registration call.

The override step has to run after RegisterGenerics. The base class that drives these methods probably calls them in that order, given their names, but that still has to be checked. If the order were the other way round, a host with a replacement would get the not-registered exception. Callers such as the example that only calls CsModelRegistrar.SharedInstance.Init() supply nothing, so the loop has nothing to visit and the container ends up as before.

Since the dictionary is process-wide, replacements outlive a container reset. That is useful when the models are registered again, but a nuisance between tests, so ClearModelOverrides empties it. It does not touch factories already in the container, and its summary says that. I add no locking: this is startup code, and the dictionary is meant to be filled before the registrar runs. Several comments also stop being true, among them the ones about setup only in the constructor, about separately built objects and about the empty override step, and they need to follow.

Tests should start from a reset container and cleared replacements. They should pin that a three-form replacement of the device model reaches all three service types, that a single-form one leaves the other two with the shipped class, and that the last factory given for a type wins. They should also cover both InvalidOperationException cases, the null factory, and a run with no replacements that still resolves CsDevice for ICsDevice. One more should clear the replacements before registering and check that the shipped class is back.

@@ -2,10 +2,13 @@
  * Fills the process-wide MvvmLight SimpleIoc.Default container with factories for the model types,
  * so other code can get a model by asking for its interface, its closed ICsModelT<> form or its
  * concrete class. Only one registrar object exists, built by the static initializer and exposed as
- * ICsRegistrar through SharedInstance. Of the three overrides, only RegisterGenerics adds
- * anything. It registers each model under three service types, each with a lambda that builds a
- * new object, and passes false so nothing is built while registering.
+ * ICsRegistrar through SharedInstance. RegisterGenerics registers each model under three service
+ * types, each with a lambda that builds a new object, and passes false so nothing is built while
+ * registering. RegisterGenericsOverrides then swaps in the factories a host application supplied
+ * through OverrideModel, if any. RegisterOthers adds nothing.
  */
+using System;
+using System.Collections.Generic;
 using talretra.cs.core.net.Interfaces;
 using talretra.cs.core.net.Models;
 using GalaSoft.MvvmLight.Ioc;
@@ -26,15 +29,28 @@
     public static ICsRegistrar SharedInstance { get; private set; } = new CsModelRegistrar();
 
     /// <summary>
-    /// Left empty. This registrar supplies no overrides, so calling it leaves the container
-    /// unchanged.
+    /// The replacements supplied through OverrideModel, one per service type. Each action still
+    /// knows its static service type, which the generic SimpleIoc methods need. Entries stay here
+    /// after they are applied, so they count again if the container is reset and filled anew.
+    /// </summary>
+    private static readonly Dictionary<Type, Action> ModelOverrides = new Dictionary<Type, Action>();
+
+    /// <summary>
+    /// Replaces the factories of the service types named through OverrideModel. It has to run
+    /// after RegisterGenerics, because only an existing registration can be replaced. Without any
+    /// supplied override it leaves the container unchanged.
     /// </summary>
     public override void RegisterGenericsOverrides()
     {
-    }
-
-    /// <summary>
-    /// Also empty: every registration this class makes is in RegisterGenerics.
+        foreach (Action applyOverride in ModelOverrides.Values)
+        {
+            applyOverride();
+        }
+    }
+
+    /// <summary>
+    /// Left empty: the models are registered in RegisterGenerics and replaced in
+    /// RegisterGenericsOverrides.
     /// </summary>
     public override void RegisterOthers()
     {
@@ -46,6 +62,78 @@
     /// </summary>
     private CsModelRegistrar()
     {
+    }
+
+    /// <summary>
+    /// Has the container build one service type with the given factory instead of the shipped one.
+    /// Only this service type is affected: the other two forms of the same model keep their own
+    /// factories. Call it before the registrar runs. A later call for the same service type
+    /// replaces the earlier one.
+    /// </summary>
+    /// <typeparam name="TService">A service type that RegisterGenerics registers.</typeparam>
+    /// <param name="factory">Builds the object the container hands out.</param>
+    /// <exception cref="ArgumentNullException">The factory is null.</exception>
+    /// <exception cref="InvalidOperationException">The service type is already registered.</exception>
+    public static void OverrideModel<TService>(Func<TService> factory)
+        where TService : class
+    {
+        if (factory == null)
+        {
+            throw new ArgumentNullException(nameof(factory));
+        }
+
+        // Objects may already have been handed out by now, so a late override is refused rather
+        // than applied to some callers only.
+        if (SimpleIoc.Default.IsRegistered<TService>())
+        {
+            throw new InvalidOperationException(
+                $"{typeof(TService)} is already registered. Override it before the registrar runs.");
+        }
+
+        ModelOverrides[typeof(TService)] = () => ApplyOverride(factory);
+    }
+
+    /// <summary>
+    /// Overrides all three forms of a model with one factory, so that they stay in step. The
+    /// container still calls the factory separately for each form.
+    /// </summary>
+    /// <typeparam name="TGeneric">The closed ICsModelT form of the model.</typeparam>
+    /// <typeparam name="TInterface">The interface of the model.</typeparam>
+    /// <typeparam name="TModel">The shipped class; the factory may return a derived one.</typeparam>
+    /// <param name="factory">Builds the object the container hands out.</param>
+    public static void OverrideModel<TGeneric, TInterface, TModel>(Func<TModel> factory)
+        where TGeneric : class
+        where TInterface : class
+        where TModel : class, TGeneric, TInterface
+    {
+        OverrideModel<TGeneric>(factory);
+        OverrideModel<TInterface>(factory);
+        OverrideModel<TModel>(factory);
+    }
+
+    /// <summary>
+    /// Forgets every supplied override. Factories that are already in the container stay there.
+    /// </summary>
+    public static void ClearModelOverrides()
+    {
+        ModelOverrides.Clear();
+    }
+
+    /// <summary>
+    /// Swaps the registered factory of one service type. A type that is not registered is most
+    /// likely a wrong type argument, so it is reported instead of being added.
+    /// </summary>
+    private static void ApplyOverride<TService>(Func<TService> factory)
+        where TService : class
+    {
+        if (!SimpleIoc.Default.IsRegistered<TService>())
+        {
+            throw new InvalidOperationException(
+                $"{typeof(TService)} is not a registered model type, so it cannot be overridden.");
+        }
+
+        SimpleIoc.Default.Unregister<TService>();
+        SimpleIoc.Default.Register<TService>(factory, false);
     }
 
     public override void RegisterGenerics()
@@ -92,9 +180,10 @@
         SimpleIoc.Default.Register<ICsModelT<ICsDevice>>(() => { return new CsDevice(); }, false);
         SimpleIoc.Default.Register<ICsDevice>(() => { return new CsDevice(); }, false);
         SimpleIoc.Default.Register<CsDevice>(() => { return new CsDevice(); }, false);
-        // Each lambda captures nothing and simply calls the parameterless constructor. Any setup a
-        // model needs must happen in that constructor or after the object is resolved, because the
-        // container passes in no arguments.
+        // Each lambda captures nothing and simply calls the parameterless constructor, because the
+        // container passes in no arguments. Any setup a model needs must happen in that
+        // constructor, in a factory supplied through OverrideModel, or after the object is
+        // resolved.
         SimpleIoc.Default.Register<ICsModelT<ICsValidationResult>>(() => { return new CsValidationResult(); }, false);
         SimpleIoc.Default.Register<ICsValidationResult>(() => { return new CsValidationResult(); }, false);
         SimpleIoc.Default.Register<CsValidationResult>(() => { return new CsValidationResult(); }, false);
@@ -158,7 +247,8 @@
         SimpleIoc.Default.Register<CsWorkspaceCsUserContext>(() => { return new CsWorkspaceCsUserContext(); }, false);
         // As with the groups above, the interface and generic registrations return objects built
         // by separate calls to new, so changes made to one resolved object are not seen through
-        // the others.
+        // the others. Only an override whose factory returns the same object each time changes
+        // that.
         SimpleIoc.Default.Register<ICsModelT<ICsDeviceDataAdd>>(() => { return new CsDeviceDataAdd(); }, false);
         SimpleIoc.Default.Register<ICsDeviceDataAdd>(() => { return new CsDeviceDataAdd(); }, false);
         SimpleIoc.Default.Register<CsDeviceDataAdd>(() => { return new CsDeviceDataAdd(); }, false);
@@ -211,7 +301,8 @@
         SimpleIoc.Default.Register<ICsRoleMember>(() => { return new CsRoleMember(); }, false);
         SimpleIoc.Default.Register<CsRoleMember>(() => { return new CsRoleMember(); }, false);
         // Last group. A new model is added by appending its three lines here in the same form; any
-        // form left out will not resolve from SimpleIoc.Default.
+        // form left out will not resolve from SimpleIoc.Default, and an override for it fails in
+        // RegisterGenericsOverrides.
         SimpleIoc.Default.Register<ICsModelT<ICsRoleCsConceptCsAction>>(() => { return new CsRoleCsConceptCsAction(); }, false);
         SimpleIoc.Default.Register<ICsRoleCsConceptCsAction>(() => { return new CsRoleCsConceptCsAction(); }, false);
         SimpleIoc.Default.Register<CsRoleCsConceptCsAction>(() => { return new CsRoleCsConceptCsAction(); }, false);
